The task editor's text boxes don't agree on when their text gets reformatted.

On TextBoxMultiple, assigning EnableXPathKey = true before the box initializes attaches two identical formatting handlers. Each change is then rewritten twice. Turning the switch off after initialization leaves one handler attached, so the text keeps being rewritten. TextBoxSingle and TextBoxXPath always format and cannot be turned off.

Every box writes the rewritten text back from inside its own TextChanged handler, even when nothing changed. That write can start the handler again.

Wanted:
- One switch, on by default, that all three boxes honour at any time.
- Exactly one rewrite per change.
- No write-back when the rewrite changes nothing.

The file holds three text box classes and a validation panel that share one operation. Each takes a TextBox's text, runs it through Method_CompiledCode.A with 0, and assigns the result back to Text. That body is copied into fifteen methods: two on TextBoxMultiple, three on TextBoxSingle, two on TextBoxXPath and, in a slightly different shape, eight handlers on ValidConfig. How each class attaches the operation differs, and that difference is where things go wrong.

On TextBoxMultiple, the EnableXPathKey setter attaches or detaches FormatXPathKey. OnInitialized separately reads the switch once and attaches or detaches FormatText. The two handlers do exactly the same thing. Suppose a caller writes EnableXPathKey = true in an object initializer, which runs before OnInitialized. FormatXPathKey is attached by the setter, then FormatText is attached by OnInitialized, so two handlers rewrite the text on every change.

Suppose instead the caller leaves the default and later sets EnableXPathKey = false to stop the rewriting. The setter removes FormatXPathKey, which was never attached. FormatText stays attached from OnInitialized, so the text is still rewritten. The existing comment on OnInitialized admits this: changing the switch later affects FormatXPathKey but not FormatText.

So, in handler counts per TextChanged:
- Default box, left alone: one handler today.
- Switch set to true in the initializer: two today.
- Switch set to false after initialization: one today, although the user asked for none.

After the change these become one, one and zero. Probably the text boxes built in the task creation form rely on the default, but anything that flips the switch gets the wrong count today.

TextBoxSingle and TextBoxXPath have no switch at all. Their OnInitialized unconditionally attaches FormatOnTextChanged. A box such as the URL field in the web window therefore has no way to opt out of the rewrite. Their remaining FormatText and FormatTextOnEdit methods are further copies of the same body.

The second weakness is inside the handlers. Each one assigns textBox.Text from within a TextChanged handler, and does so unconditionally. In CPF the assignment probably raises TextChanged again synchronously. The same handler then runs again on its own output and assigns again.

Whether that settles depends entirely on A. If A(A(x)) equals A(x) and the framework skips assignments of an equal string, it stops after one extra pass. If not, it recurses. Either way there is at least one redundant rewrite per keystroke, and more when two handlers are attached.

ValidConfig has the same pattern eight times over, once for each Changed and Edited handler of its four TextBoxSingle fields. Those fields also carry TextBoxSingle's own handler, so a single edit can trigger several rewrites of the same text.

I want one place that does the rewrite correctly and everything else to call it. I'll add a small internal static helper next to the classes.

Its Format method wraps the existing call: create a Method_CompiledCode and return A(0, text). Its Apply method takes the TextBox and a ref bool busy flag owned by the caller. It returns false immediately if busy is set. It computes the formatted text, and returns false without touching the box when that equals the current text. Otherwise it sets busy, assigns Text inside try/finally, clears busy, and returns true. Holding the flag only for the write-back means the TextChanged raised by that write finds busy set and does nothing, so each user change is rewritten exactly once.

I considered a static set of boxes currently being formatted instead of a ref flag. It would work, but it adds shared mutable state for no gain. Each subscriber already owns a natural place for the flag, so a private xFormatting field per class is simpler.

Apply deliberately does not check for a null box. The text box handlers keep their existing type check and cast, so events from anything other than a TextBox are still ignored. ValidConfig's handlers pass their fields directly, so a field that was never assigned still throws exactly as it does now rather than being silently skipped.

For the switch, each of the three text box classes gets the same small structure:
- An xEnableXPathKey field defaulting to true.
- An EnableXPathKey property whose setter stores the value and calls SyncFormatHandler.
- A SyncFormatHandler method that removes the one formatting handler and adds it back only while the switch is true.

OnInitialized just calls SyncFormatHandler. Because the setter and OnInitialized now manage the same single handler, remove-then-add keeps at most one subscription whatever order they run in. Setting the switch to false at any time leaves no handler attached.

TextBoxMultiple uses FormatXPathKey as its one handler. FormatText stays as a private method that delegates to the helper, but nothing attaches it any more. TextBoxSingle and TextBoxXPath use FormatOnTextChanged, and their other copies also delegate to the helper.

The default stays true everywhere. A box nobody configures therefore behaves as today, with one handler attached at OnInitialized. The text box fields in the task creation form and the URL box in the web window keep formatting without any change on their side. Existing callers still compile, since the only new public member on TextBoxSingle and TextBoxXPath is the property, and TextBoxMultiple's property keeps its name and type.

ValidConfig gets one xFormatting field, and its eight handlers call Apply with it. A write-back to one field is not formatted again by a handler on the same panel. The TextBoxSingle's own handler, with its separate flag, then sees already-formatted text. If A is idempotent it finds nothing to change and does not write.

Several comments become false and need rewriting:
- The header's description of what each box wires.
- The setter's note about removal.
- The OnInitialized note that changing the switch later does not affect FormatText.
- TextBoxSingle's "always subscribes, with no switch".
- ValidConfig's handler summary.

One edge is worth stating. Skipping the write when the rewrite leaves the text unchanged means no TextChanged is raised for a no-op, where today one probably is. Nothing in these classes depends on that extra event, and avoiding it is part of what is asked.

Another is a framework that raised TextChanged asynchronously instead of during the assignment. Then the busy flag would already be clear when the second event arrives. The equality check still stops the loop as long as A gives the same result on its own output, so the behaviour degrades gracefully.

Tests should pin down:
- On a TextBoxMultiple with EnableXPathKey set true in the initializer, one text change invokes A exactly once.
- After EnableXPathKey is set to false following initialization, changing the text leaves it exactly as typed.
- TextBoxSingle and TextBoxXPath with the default still rewrite their text, and stop doing so once the switch is turned off.
- When A returns its input unchanged, Apply returns false and raises no further TextChanged.
- Calling Apply with the busy flag already set leaves the box untouched.

@@ -2,9 +2,11 @@
  * Defines CPF controls for a task page editor: a validation settings panel, three text box
  * variants, a CEF string visitor and a tree view item template. The three text boxes and the tree
  * item share one styling step, keyed on the control's type name, the current page's file name and
- * the bound variable's name. Each text box wires a handler that runs its own text through
- * Method_CompiledCode.A with 0 and writes the result back into Text. The validation panel's
- * handlers apply the same rewrite to its four text fields.
+ * the bound variable's name. Each text box has an EnableXPathKey switch, on by default, that
+ * keeps one handler attached which runs its own text through Method_CompiledCode.A with 0 and
+ * writes the result back into Text only when the rewrite changes it, without formatting that
+ * write a second time. The validation panel's handlers apply the same rewrite to its four text
+ * fields.
  */
 using CPF;
 using CPF.Controls;
@@ -42,6 +44,11 @@
 		TextBoxSingle xValidButton;
 		TextBoxSingle xValidText;
 		TextBoxSingle xValidCloseButton;
+		/// <summary>
+		/// Set while one of the handlers below writes formatted text back, so the change raised by
+		/// that write is not formatted again.
+		/// </summary>
+		private bool xFormatting;
 		private TaskModel.Page TaskPage
 		{
 			get
@@ -73,48 +80,82 @@
 			Parent?.RemoveFromParent();
 		}
 		/// <summary>
-		/// Each Changed or Edited handler rebuilds its field's text through A with 0, so both
-		/// events lead to the same rewrite.
+		/// Each Changed or Edited handler passes its field through the shared rewrite, so both
+		/// events lead to the same result; the text is written back only when the rewrite changes
+		/// it, and xFormatting keeps that write from being formatted again.
 		/// </summary>
 		private void OnValidCloseButtonChanged(CPF.CpfObject a, object b)
 		{
+			XPathKeyFormatter.Apply(xValidCloseButton, ref xFormatting);
+		}
+		private void OnValidButtonChanged(CPF.CpfObject a, object b)
+		{
+			XPathKeyFormatter.Apply(xValidButton, ref xFormatting);
+		}
+		private void OnValidContinerChanged(CPF.CpfObject a, object b)
+		{
+			XPathKeyFormatter.Apply(xValidContiner, ref xFormatting);
+		}
+		private void OnValidTextChanged(CPF.CpfObject a, object b)
+		{
+			XPathKeyFormatter.Apply(xValidText, ref xFormatting);
+		}
+		private void OnValidTextEdited(CPF.CpfObject a, object b)
+		{
+			XPathKeyFormatter.Apply(xValidText, ref xFormatting);
+		}
+		private void OnValidCloseButtonEdited(CPF.CpfObject a, object b)
+		{
+			XPathKeyFormatter.Apply(xValidCloseButton, ref xFormatting);
+		}
+		private void OnValidButtonEdited(CPF.CpfObject a, object b)
+		{
+			XPathKeyFormatter.Apply(xValidButton, ref xFormatting);
+		}
+		private void OnValidContinerEdited(CPF.CpfObject a, object b)
+		{
+			XPathKeyFormatter.Apply(xValidContiner, ref xFormatting);
+		}
+	}
+	/// <summary>
+	/// The rewrite shared by the task editor text boxes and the validation panel: the text is run
+	/// through Method_CompiledCode.A with 0 and written back only when that changes it.
+	/// </summary>
+	internal static class XPathKeyFormatter
+	{
+		public static string Format(string text)
+		{
 			var compiledCode = new Method_CompiledCode();
-			xValidCloseButton.Text = compiledCode.A(0, xValidCloseButton.Text);
-		}
-		private void OnValidButtonChanged(CPF.CpfObject a, object b)
-		{
-			var compiledCode = new Method_CompiledCode();
-			xValidButton.Text = compiledCode.A(0, xValidButton.Text);
-		}
-		private void OnValidContinerChanged(CPF.CpfObject a, object b)
-		{
-			var compiledCode = new Method_CompiledCode();
-			xValidContiner.Text = compiledCode.A(0, xValidContiner.Text);
-		}
-		private void OnValidTextChanged(CPF.CpfObject a, object b)
-		{
-			var compiledCode = new Method_CompiledCode();
-			xValidText.Text = compiledCode.A(0, xValidText.Text);
-		}
-		private void OnValidTextEdited(CPF.CpfObject a, object b)
-		{
-			var compiledCode = new Method_CompiledCode();
-			xValidText.Text = compiledCode.A(0, xValidText.Text);
-		}
-		private void OnValidCloseButtonEdited(CPF.CpfObject a, object b)
-		{
-			var compiledCode = new Method_CompiledCode();
-			xValidCloseButton.Text = compiledCode.A(0, xValidCloseButton.Text);
-		}
-		private void OnValidButtonEdited(CPF.CpfObject a, object b)
-		{
-			var compiledCode = new Method_CompiledCode();
-			xValidButton.Text = compiledCode.A(0, xValidButton.Text);
-		}
-		private void OnValidContinerEdited(CPF.CpfObject a, object b)
-		{
-			var compiledCode = new Method_CompiledCode();
-			xValidContiner.Text = compiledCode.A(0, xValidContiner.Text);
+			return compiledCode.A(0, text);
+		}
+		/// <summary>
+		/// Formats the box's text in place and returns true when it was rewritten. Returns false
+		/// without touching the box when a write by the same owner is already under way or when
+		/// the rewrite leaves the text as it is. The busy flag is held only for the write back, so
+		/// the TextChanged that write raises is not formatted a second time.
+		/// </summary>
+		public static bool Apply(TextBox textBox, ref bool busy)
+		{
+			if (busy)
+			{
+				return false;
+			}
+			string text = textBox.Text;
+			string formatted = Format(text);
+			if (formatted == text)
+			{
+				return false;
+			}
+			busy = true;
+			try
+			{
+				textBox.Text = formatted;
+			}
+			finally
+			{
+				busy = false;
+			}
+			return true;
 		}
 	}
 	/// <summary>
@@ -137,9 +178,14 @@
 	public class TextBoxMultiple : CPF.Controls.TextBox
 	{
 		/// <summary>
-		/// Defaults to true, so formatting is on until a caller turns it off.
+		/// Defaults to true, so formatting is on until a caller turns it off. The value may be
+		/// changed before or after initialization and takes effect at once.
 		/// </summary>
 		private bool xEnableXPathKey = true;
+		/// <summary>
+		/// Set while this box writes its own formatted text back.
+		/// </summary>
+		private bool xFormatting;
 		public bool EnableXPathKey
 		{
 			get
@@ -149,17 +195,20 @@
 			set
 			{
 				xEnableXPathKey = value;
-				// Removing the handler before adding it keeps at most one subscription, even when
-				// true is assigned more than once.
-				if (xEnableXPathKey == true)
-				{
-					this.TextChanged -= FormatXPathKey;
-					this.TextChanged += FormatXPathKey;
-				}
-				else
-				{
-					this.TextChanged -= FormatXPathKey;
-				}
+				SyncFormatHandler();
+			}
+		}
+		/// <summary>
+		/// Keeps exactly one formatting handler attached while EnableXPathKey is true and none
+		/// while it is false. Removing the handler before adding it keeps at most one
+		/// subscription, even when true is assigned more than once.
+		/// </summary>
+		private void SyncFormatHandler()
+		{
+			this.TextChanged -= FormatXPathKey;
+			if (xEnableXPathKey == true)
+			{
+				this.TextChanged += FormatXPathKey;
 			}
 		}
 		/// <summary>
@@ -188,20 +237,13 @@
 			this.AcceptsReturn = true;
 		}
 		/// <summary>
-		/// EnableXPathKey is read only here, so changing it later affects FormatXPathKey but not
-		/// FormatText.
+		/// Applies the switch once the control is initialized. The setter manages the same single
+		/// handler, so the rewrite runs once per change and turning EnableXPathKey off later
+		/// stops it.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			if (EnableXPathKey == true)
-			{
-				this.TextChanged -= FormatText;
-				this.TextChanged += FormatText;
-			}
-			else
-			{
-				this.TextChanged -= FormatText;
-			}
+			SyncFormatHandler();
 		}
 		/// <summary>
 		/// Does nothing until the control belongs to a visual tree, because the message is sent
@@ -222,18 +264,14 @@
 		{
 			if (a is TextBox)
 			{
-				TextBox textBox = (CPF.Controls.TextBox)a;
-				var compiledCode = new Method_CompiledCode();
-				textBox.Text = compiledCode.A(0, textBox.Text);
+				XPathKeyFormatter.Apply((CPF.Controls.TextBox)a, ref xFormatting);
 			}
 		}
 		private void FormatText(CPF.CpfObject a, object b)
 		{
 			if (a is TextBox)
 			{
-				TextBox textBox = (CPF.Controls.TextBox)a;
-				var compiledCode = new Method_CompiledCode();
-				textBox.Text = compiledCode.A(0, textBox.Text);
+				XPathKeyFormatter.Apply((CPF.Controls.TextBox)a, ref xFormatting);
 			}
 		}
 	}
@@ -241,6 +279,35 @@
 
 	public class TextBoxSingle : CPF.Controls.TextBox
 	{
+		/// <summary>
+		/// Defaults to true, as on TextBoxMultiple, so existing boxes keep formatting their text;
+		/// setting it to false detaches the rewrite, before or after initialization.
+		/// </summary>
+		private bool xEnableXPathKey = true;
+		/// <summary>
+		/// Set while this box writes its own formatted text back.
+		/// </summary>
+		private bool xFormatting;
+		public bool EnableXPathKey
+		{
+			get
+			{
+				return xEnableXPathKey;
+			}
+			set
+			{
+				xEnableXPathKey = value;
+				SyncFormatHandler();
+			}
+		}
+		private void SyncFormatHandler()
+		{
+			this.TextChanged -= FormatOnTextChanged;
+			if (xEnableXPathKey == true)
+			{
+				this.TextChanged += FormatOnTextChanged;
+			}
+		}
 		/// <summary>
 		/// Uses the same three-key styling as TextBoxMultiple but leaves AcceptsReturn unchanged,
 		/// so the box stays single-line.
@@ -264,13 +331,12 @@
 			}
 		}
 		/// <summary>
-		/// Always subscribes, with no switch; remove-then-add keeps the handler from being attached
-		/// twice.
+		/// Attaches the rewrite when EnableXPathKey is true, which it is unless a caller turned it
+		/// off; remove-then-add keeps the handler from being attached twice.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			this.TextChanged -= FormatOnTextChanged;
-			this.TextChanged += FormatOnTextChanged;
+			SyncFormatHandler();
 		}
 		public void Paste(string str)
 		{
@@ -283,27 +349,21 @@
 		{
 			if (a is TextBox)
 			{
-				TextBox textBox = (CPF.Controls.TextBox)a;
-				var compiledCode = new Method_CompiledCode();
-				textBox.Text = compiledCode.A(0, textBox.Text);
+				XPathKeyFormatter.Apply((CPF.Controls.TextBox)a, ref xFormatting);
 			}
 		}
 		private void FormatTextOnEdit(CPF.CpfObject a, object b)
 		{
 			if (a is TextBox)
 			{
-				TextBox textBox = (CPF.Controls.TextBox)a;
-				var compiledCode = new Method_CompiledCode();
-				textBox.Text = compiledCode.A(0, textBox.Text);
+				XPathKeyFormatter.Apply((CPF.Controls.TextBox)a, ref xFormatting);
 			}
 		}
 		private void FormatOnTextChanged(CPF.CpfObject a, object b)
 		{
 			if (a is TextBox)
 			{
-				TextBox textBox = (CPF.Controls.TextBox)a;
-				var compiledCode = new Method_CompiledCode();
-				textBox.Text = compiledCode.A(0, textBox.Text);
+				XPathKeyFormatter.Apply((CPF.Controls.TextBox)a, ref xFormatting);
 			}
 		}
 	}
@@ -311,6 +371,35 @@
 
 	public class TextBoxXPath : CPF.Controls.TextBox
 	{
+		/// <summary>
+		/// Defaults to true, as on the other text boxes; setting it to false detaches the rewrite,
+		/// before or after initialization.
+		/// </summary>
+		private bool xEnableXPathKey = true;
+		/// <summary>
+		/// Set while this box writes its own formatted text back.
+		/// </summary>
+		private bool xFormatting;
+		public bool EnableXPathKey
+		{
+			get
+			{
+				return xEnableXPathKey;
+			}
+			set
+			{
+				xEnableXPathKey = value;
+				SyncFormatHandler();
+			}
+		}
+		private void SyncFormatHandler()
+		{
+			this.TextChanged -= FormatOnTextChanged;
+			if (xEnableXPathKey == true)
+			{
+				this.TextChanged += FormatOnTextChanged;
+			}
+		}
 		/// <summary>
 		/// Uses the same styling sequence as the other text boxes, keyed on TextBoxXPath.
 		/// </summary>
@@ -334,25 +423,20 @@
 		}
 		protected override void OnInitialized()
 		{
-			this.TextChanged -= FormatOnTextChanged;
-			this.TextChanged += FormatOnTextChanged;
+			SyncFormatHandler();
 		}
 		private void FormatOnTextChanged(CPF.CpfObject a, object b)
 		{
 			if (a is TextBox)
 			{
-				TextBox textBox = (CPF.Controls.TextBox)a;
-				var compiledCode = new Method_CompiledCode();
-				textBox.Text = compiledCode.A(0, textBox.Text);
+				XPathKeyFormatter.Apply((CPF.Controls.TextBox)a, ref xFormatting);
 			}
 		}
 		private void FormatText(CPF.CpfObject a, object b)
 		{
 			if (a is TextBox)
 			{
-				TextBox textBox = (CPF.Controls.TextBox)a;
-				var compiledCode = new Method_CompiledCode();
-				textBox.Text = compiledCode.A(0, textBox.Text);
+				XPathKeyFormatter.Apply((CPF.Controls.TextBox)a, ref xFormatting);
 			}
 		}
 	}
